The full text and HTML forms of a ticket print a header and a coupon table but say nothing about how current that data is. A ticket whose last sync failed, or which never synced, looks just like a fresh one. Callers should be able to ask either form to also state, between header and table, the sync state, the last sync time in UTC (or that the ticket never synced) and any recorded sync error, as one line that is safe to embed in HTML. Output stays as it is for callers who do not ask, and the one-line form never carries this information.

The full text form starts with the carrier code, the display ticket number and the passenger's name, then goes straight on to building the coupon table. The HTML form writes the same header in a paragraph and then the same kind of table. Neither mentions SyncState, LastSyncTime or LastSyncError, although the ticket carries all three. Whoever reads the printout sees coupon statuses and has no way to tell whether they come from a sync a minute ago or from an old copy whose refresh went wrong.

This matters because the coupon table is precisely the part that ages. A status that was right last week may be wrong today, and the ticket knows when it was last synced. I want that knowledge to reach the reader, but only where the caller wants it. Some places that embed this output probably have a fixed layout, so an extra line appearing everywhere would be an unwelcome surprise.

An optional trailing parameter on both methods, false by default, fits best. PrintHtml already takes indentLevel that way, so the style is familiar. Source that calls ToString(true), or PrintHtml with a builder and an indent, still compiles and gets the same characters as before. The compiled signature does change, so projects that reference this assembly have to be rebuilt together with it; that is probably how the program is built anyway, but it is worth checking.

I considered leaving it to callers to append the sync details themselves after the rendered text. That puts the line below the table, where it is easy to miss, and every caller would invent its own wording and date format. Placing it right under the header means the reader learns how far to trust the table before reading it. One private helper composes the wording and both forms use it, so text and HTML cannot drift apart.

Take a ticket with SyncState BackupOnly, LastSyncTime of 5 March 2024 at 14:30 and LastSyncError "Host busy & retry later". Today ToString(true) gives the header line and then the table, with none of those values in it. With the option on, the line between them reads "Sync: BackupOnly, 05MAR24 14:30 UTC. Host busy & retry later", indented by four spaces to match the table. The two-digit year is deliberate: a departure is usually near enough for day and month to do, but a stale sync may be more than a year old, and then the year is the whole point.

A ticket that has never been synced probably holds DateTime.MinValue in LastSyncTime. Formatted like any other date it would come out as "01JAN01 00:00 UTC", which reads like a real date in 2001. The helper checks for that value and writes "never synced" instead, so a ticket with SyncState Unknown, if that is the state it has, would show "Sync: Unknown, never synced". When there is no error, or only white space, the sentence simply ends there with no dangling full stop.

The error text needs some care because it probably originates in exceptions or backend replies and may span several lines. A line break in the middle would push the rest of the message to the left margin in the text form and blur the boundary with the table. I split the message on white space and rejoin it with single spaces, which keeps every word and guarantees one line. In the HTML form the whole line goes through WebUtility.HtmlEncode, so the example above appears in the markup as "Host busy &amp; retry later" and displays correctly. The text form stays unencoded, since it is plain text.

I show the recorded error whatever the state is, rather than only when the ticket is not synced. If a message is still present on a ticket marked as synced, hiding it would be a judgement the renderer is in no position to make. The state is printed first, so the reader can weigh the message against it. The time is labelled UTC on the assumption that LastSyncTime is kept in UTC, which its use elsewhere in the class probably confirms.

The combination ToString(false, true) needs a defined meaning. The early return for the one-line form stays the first statement, so the option is ignored there and the documentation says so. That form is a dump of fields, probably read mostly in logs, and growing it is a separate question. The doc comments of both methods describe the new parameter, and the opening comment of the file mentions the ability as well.

Tests should pin the default first: ToString(true) and PrintHtml without the new argument contain no "Sync:" for a ticket whose name and coupon fields do not contain it either. With the option on, the cases worth fixing are the dated ticket above, a LastSyncTime of DateTime.MinValue, an empty error, an error containing a line break, and an error containing an ampersand, which must be encoded in HTML and left alone in text. One more should confirm that ToString(false, true) equals ToString().

@@ -6,7 +6,8 @@
  * a fresh copy, saves it and sets an "UPDATED:<ticketNo>" context token. That token is shared
  * state: OnAfterSyncAsync sets it too, and NeedUpdateAsync skips any refresh while it is present.
  * OnAfterLoad and OnAfterLoadAsync fill the coupons and CreationPq, and they push a just-synced
- * ticket into a GdsTicketTiny already held in the context.
+ * ticket into a GdsTicketTiny already held in the context. On request the full text and HTML forms
+ * also state how current the printed data is.
  */
 using System;
 using System.Collections.Concurrent;
@@ -518,7 +519,12 @@
         /// ticket: surname/firstname", using "--" when CarrierCode is null, followed by a
         /// ten-column coupon table.
         /// </summary>
-        public string ToString(bool fullOutput)
+        /// <param name="fullOutput">True for the header and coupon table, false for the one-line form.</param>
+        /// <param name="showSyncInfo">
+        /// True to print the sync state, time and error between the header and the table. It has no
+        /// effect on the one-line form.
+        /// </param>
+        public string ToString(bool fullOutput, bool showSyncInfo = false)
         {
             if (!fullOutput) return this.ToString();
 
@@ -526,6 +532,9 @@
             sb
                 .Append('(').Append(this.CarrierCode ?? "--").Append(") ").Append(this.DisplayTicketNo).Append(": ")
                 .Append(this.PaxSurname).Append('/').AppendLine(this.PaxFirstname);
+            // Indented by 4, like the table below.
+            if (showSyncInfo)
+                sb.Append(' ', 4).AppendLine(this.GetSyncInfoLine());
             var tbl = new TextTable(null, ["", "", "", "", "", "", "", "", "", ""]);
             // The third column, the flight number, is right-aligned.
             tbl.ColumnTextAligns[2] = TextAlignEnum.Right;
@@ -543,11 +552,21 @@
         /// Writes the same header and coupon table as ToString(true), but as HTML. The header is a
         /// paragraph at indentLevel, and the table is indented one level deeper.
         /// </summary>
-        public void PrintHtml(StringBuilder sb, int indentLevel = 0)
+        /// <param name="sb">Receives the HTML.</param>
+        /// <param name="indentLevel">Indent level of the header paragraph.</param>
+        /// <param name="showSyncInfo">
+        /// True to add a paragraph with the sync state, time and error between the header and the
+        /// table.
+        /// </param>
+        public void PrintHtml(StringBuilder sb, int indentLevel = 0, bool showSyncInfo = false)
         {
             sb.ParagraphStart(indentLevel, HistoryHtmlStyleEnum.Normal)
                 .Append('(').Append(this.CarrierCode ?? "--").Append(") ").Append(this.DisplayTicketNo).Append(": ")
                 .Append(this.PaxSurname).Append('/').Append(this.PaxFirstname).ParagraphEnd();
+            // The error text is free-form, so the line is encoded before it goes into the markup.
+            if (showSyncInfo)
+                sb.ParagraphStart(indentLevel, HistoryHtmlStyleEnum.Normal)
+                    .Append(System.Net.WebUtility.HtmlEncode(this.GetSyncInfoLine())).ParagraphEnd();
             var tbl = new TextTable(null, ["", "", "", "", "", "", "", "", "", ""]);
             tbl.ColumnTextAligns[2] = TextAlignEnum.Right;
             // Every cell gets the monospace class, so the columns line up as they do in the text
@@ -565,6 +584,28 @@
         }
 
         /// <summary>
+        /// One plain-text line that tells how current the ticket data is, for example
+        /// "Sync: Synced, 05MAR24 14:30 UTC". A recorded LastSyncError follows as a second sentence.
+        /// </summary>
+        private string GetSyncInfoLine()
+        {
+            var sb = new StringBuilder();
+            sb.Append("Sync: ").Append(this.SyncState).Append(", ");
+            // The year is printed because a stale copy can be more than a year old.
+            if (this.LastSyncTime == DateTime.MinValue)
+                sb.Append("never synced");
+            else
+                sb.Append(this.LastSyncTime.ToString("ddMMMyy HH:mm", CultureDomain.USACultureInfo).ToUpperInvariant())
+                    .Append(" UTC");
+
+            // Line breaks inside the error are collapsed to spaces, so the result stays one line.
+            if (!string.IsNullOrWhiteSpace(this.LastSyncError))
+                sb.Append(". ").Append(string.Join(" ",
+                    this.LastSyncError.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// These pass-throughs read the settings on each access, so a changed setting takes effect
         /// without a restart.
         /// </summary>
